The packing of journal rows is hard to follow and reports wrong figures. The rule for placing a row is spread over several branches that repeat the same steps, and the logged byte count includes a row that usually ends up in the following package. The last package is often never reported at all. Please rework the packing so that one rule decides where each row goes, and log every package once, when it is finished, with its number, row count and actual size. Which rows land in which package must stay exactly as it is today.

The packing loop keeps a running tally and adds each row's size to it before deciding where the row goes. If the tally is still under 125000, the row joins the current package. If not, the code logs, resets the tally, and then picks one of two further paths, depending on whether the current package is empty. So there are three places that put a row into a package, three calls that make sure a package exists, and two copies of the size calculation. All of that serves a fairly simple greedy rule.

The order of work also spoils the log. Because the row's size is in the tally before the decision, the message about a full package reports a figure that includes the row which did not fit. With three rows of Data length 30000, the tally goes 60000, 120000, 180000. The present lines log package number 1 "when bytes reached 180000", although that package holds two rows and 120000 bytes. The third row then sits in package 1 with a tally of 60000, and nothing reports that package.

The figure is not even wrong in a consistent way. A first row of length 70000 counts as 140000, takes the empty-package path, and is logged as 140000, which is correct because the row really is in that package. If a row of length 10000 comes before it, the message for package number 1 says 160000, while that package holds only 20000. Anyone using these messages to judge package sizes has to know which path was taken, and the message does not say.

The cure for both problems is to measure the row first and decide before touching the tally. I hold the size in rowBytes and ask one question: is there already a package, and would this row bring it to MaxPackageBytes or beyond? If so, the current package is finished, so I log it, move packageCounter on and set the tally to zero. After that, every row goes through the same lines, which make sure the package exists, add the row, and add its size. At the moment of logging, the tally is exactly the size of the rows in the package.

The oversized row then needs no path of its own. Once a package is open, the loop always puts a row in it during the same pass, so the only time there is no package to close is the very first row. That is why the condition tests packages.Count > 0. Testing accruedBytes > 0 looks tempting but is not equivalent: a package may hold only rows with empty Data and have a tally of zero. Today an oversized row after such rows opens the next package, and a byte test would put it in with them.

The boundary has to stay where it is. The present check keeps a row when the tally is less than 125000, so the new check closes the package when the sum is greater than or equal to that value. Two rows of length 31250 each give 62500, and together exactly 125000, so the second one still moves to the next package. I give the limit a name because the condition now reads as a rule about a package, and the constant is a good place to say that reaching the value already counts as too much.

The other thing to check is what follows an oversized row. The present lines leave the tally at zero and advance the counter when that row found an empty package, but leave the tally at 140000 when it opened a later package. In both cases the next row ends up in a fresh package, either because the counter has already moved or because the tally is already past the limit. In the new loop the tally stays at 140000 both times, and any next row, even one with empty Data, closes that package. The grouping comes out the same.

Logging only when a later row closes a package would still leave the last one out, so I report it after the loop too. Two call sites are enough reason for a small private method, LogFinishedPackage, which keeps the wording in one place. The message keeps its opening "Created package number" and the numbering from one, but now gives the row count and the bytes held. Whoever searches the logs for "when bytes reached" will have to adjust, and that is the one difference visible outside the grouping.

The report after the loop looks up the current package, so it relies on at least one row having been placed. An empty list must therefore not get that far; the method probably returns early for it, and I want a test that pins an empty result with no log message. The alternative of looping over the finished dictionary and logging afterwards would mean measuring every row a second time, which is the very repetition I want to get rid of.

Tests should compare the grouping and the messages together. Lengths 30000, 30000, 30000 should give two rows then one, reported as 120000 and 60000. Lengths 10000, 70000, 100 should give three packages of one row each, reported as 20000, 140000 and 200, where the present lines log 160000 and 140200 and say nothing of the third. I would add the exact 125000 boundary, an oversized row in first place, and empty rows ahead of an oversized one, since that last case is what separates a count test from a byte test.

@@ -1,7 +1,8 @@
 /*
  * Splits an ordered list of journal rows into packages keyed from zero. Each package keeps its
  * running size, counted as twice each row's Data length, under 125000. Rows keep their input
- * order, and a row too large to fit by itself still gets a package of its own.
+ * order, and a row too large to fit by itself still gets a package of its own. Each package is
+ * logged once it is finished, with the rows and bytes it holds.
  */
 using System.Collections.Generic;
 using Syrator.InStoreFrontendService.Contracts.Journal;
@@ -12,6 +13,9 @@
 {
     public class JournalPackagingHandler : IJournalPackagingHandler
     {
+        // A package of several rows stays below this size; reaching it already counts as too much.
+        private const int MaxPackageBytes = 125000;
+
         private readonly ILogger<IJournalPackagingHandler> _logger;
 
         public JournalPackagingHandler(ILogger<IJournalPackagingHandler> logger)
@@ -31,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports a package that takes no more rows. The size covers only the rows it holds, so
+        /// it reaches the limit only when the package is a single oversized row.
+        /// </summary>
+        private void LogFinishedPackage(int packageCounter, int rowCount, int packageBytes)
+        {
+            _logger.LogInformation(string.Format("Created package number {0} with {1} rows and {2} bytes", packageCounter + 1, rowCount, packageBytes));
+        }
+
         public IDictionary<int, List<JournalRow>> GetPackagedJournalEntries(List<JournalRow> journalEntries)
         {
             var packages = new Dictionary<int, List<JournalRow>>();
@@ -46,48 +59,29 @@
 
             foreach (var item in journalEntries)
             {
-                accruedBytes += item.Data.Length * 2;
+                int rowBytes = item.Data.Length * 2;
 
-                if (accruedBytes < 125000)
+                // A row that would bring the current package to the limit opens the next one. With
+                // rows of length 30000 the tally goes 60000, then 120000 in package 0; the third
+                // row would make it 180000, so it moves to package 1, which starts at 60000.
+                // Only the very first row finds no package to close. If its Data length is 70000
+                // it counts as 140000 and fills package 0 alone, as any next row starts package 1.
+                if (packages.Count > 0 && accruedBytes + rowBytes >= MaxPackageBytes)
                 {
-                    CreatePackageDictionaryKey(packages, packageCounter);
+                    LogFinishedPackage(packageCounter, packages[packageCounter].Count, accruedBytes);
 
-                    packages[packageCounter].Add(item);
+                    packageCounter++;
+                    accruedBytes = 0;
                 }
-                else
-                {
-                    _logger.LogInformation(string.Format("Created package number {0} when bytes reached {1}", packageCounter + 1, accruedBytes));
 
-                    CreatePackageDictionaryKey(packages, packageCounter);
+                CreatePackageDictionaryKey(packages, packageCounter);
 
-                    accruedBytes = 0;
+                packages[packageCounter].Add(item);
+                accruedBytes += rowBytes;
+            }
 
-                    // A row that crosses the limit while the current package is still empty goes
-                    // into that package by itself, and the tally stays at zero. For example, a
-                    // first row of Data length 70000 counts as 140000, fills package 0 alone, and
-                    // the next row starts package 1.
-                    if (packages[packageCounter].Count == 0)
-                    {
-                        packages[packageCounter].Add(item);
-
-                        packageCounter++;
-
-                        continue;
-                    }
-
-                    // Otherwise the row opens the next package, and the tally restarts at that
-                    // row's size. With rows of length 30000 the tally goes 60000, then 120000 in
-                    // package 0; at 180000 the third row moves to package 1, which starts at
-                    // 60000.
-                    packageCounter++;
-
-                    CreatePackageDictionaryKey(packages, packageCounter);
-
-                    packages[packageCounter].Add(item);
-
-                    accruedBytes += item.Data.Length * 2;
-                }
-            }
+            // No later row closes the last package, so it is reported here.
+            LogFinishedPackage(packageCounter, packages[packageCounter].Count, accruedBytes);
 
             return packages;
         }
